A service cannot be replaced while the server is running. Its application domain is created the first time the service loads and is never unloaded afterwards. Unloading the class or removing the service from the environment table only disposes the entry-point object, and the domain keeps the old assembly loaded. A rebuilt assembly is therefore not picked up until the process restarts.

Removing a service should free its domain whenever no other entry still uses that domain. It should also be possible to reload a named service from the assembly and type it was last loaded from, in a fresh domain.

Today LoadClass always asks Globals.Domains.GetAdd for "SERVICE" plus ServiceName. GetAdd hands back the stored domain whenever the key already exists. UnLoadClass only disposes the proxied object and clears obj, and its own comment says the domain is not unloaded. RemoveDotnetEnv drops the table entry and disposes the environment, but nothing calls Globals.Domains.Remove. A domain created for a service therefore lives until someone calls Globals.Domains.Clear. The assemblies loaded into it stay with it, because the runtime can only unload them by unloading the whole domain.

Take an environment with ServiceName "Orders" that ran LoadClass("Orders.dll","Shop.Orders") and was stored with AddDotnetEnv("Orders",env). After RemoveDotnetEnv("Orders") the object is disposed, but "SERVICE::Orders" is still in the domain table with Orders.dll inside. A later LoadClass for the same name gets that same domain back. CreateInstanceFromAndUnwrap there probably resolves Shop.Orders against the copy already loaded, so a rebuilt Orders.dll has no effect. The file is probably also held open by the old domain. Service code cannot be swapped without restarting the host.

I want two outcomes. Removing a service should also unload its domain, and a stored service should be reloadable in a fresh domain from the file and type it came from.

First, the environment has to remember what it loaded. LoadClass takes AssemblyFile and ClassName as parameters and keeps neither. I give NvDotnetEnv two public fields, LoadedAssembly and LoadedClass. The constructor sets them to null, and LoadClass fills them just before returning 1. I set them only on success, so a failed load keeps whatever worked before. UnLoadClass does not clear them, because it runs at the start of every LoadClass and on disposal. A reload after an explicit unload should still know its source.

Reload itself lives on NvDotnetEnv because the environment owns obj and ServiceName. It returns 0 if nothing was ever loaded. Otherwise it calls UnLoadClass, removes the "SERVICE" domain for its name through Globals.Domains.Remove, and returns LoadClass(LoadedAssembly,LoadedClass). Remove drops the entry before it attempts the unload. The following GetAdd inside LoadClass therefore always creates a new domain, even if the unload itself failed and was only printed. In that case the old domain lingers unreferenced, which is no worse than today.

I also considered making UnLoadClass unload the domain directly, but that breaks several paths. LoadClass calls UnLoadClass first, so every plain load would tear down the domain it is about to use. Dispose also ends in UnLoadClass. Most importantly, the ServiceName comment says that all unnamed environments share "SERVICE::". Unloading on every unload would kill unrelated objects. AddDotnetEnv is also a poor place for this. When an entry is replaced, the new environment probably uses the same service name and may already have loaded into that domain, so unloading there would break the object being added.

The shared unnamed domain is the main edge case. Reload refuses when ServiceName is null or empty, prints "Error Reload: " in the style the file uses, and returns 0. RemoveDotnetEnv likewise leaves the domain alone for an empty name. A null name and an empty one map to the same key "SERVICE::", so I treat them alike.

A second case is two table entries whose environments carry the same ServiceName under different keys. The table key and the environment's ServiceName are separate values, and nothing forces them to match. To handle this, NvDotnetEnvList gets a private counter, CountDomainUsers. It walks the table with an IDictionaryEnumerator, as Clear already does, and counts environments whose ServiceName equals the given name. The comparison uses ==, which matches the case-sensitive lookup of the domain keys. The counter must be called with ProtectEnvironments held.

RemoveDotnetEnv calls the counter after the entry has been removed and disposed. It unloads the domain only when the count is 0. Then "SERVICE::Orders" goes away with the last user, while a sibling that still points there keeps its object working.

The list also gets a public ReloadDotnetEnv(ServiceName). It looks up the entry under the lock and returns 0 for an unknown name. It also refuses, with a printed message, when CountDomainUsers reports more than one user. In that case reloading would unload a domain that another live object depends on.

I hold ProtectEnvironments for the whole reload. Add and Remove already dispose environments while holding the lock, so this is consistent. It also stops a concurrent RemoveDotnetEnv from disposing the environment in the middle of its reload. The reload can throw from a service's own Dispose inside UnLoadClass. I therefore wrap the Reload call in try/catch, print "Error Reload: " with the message, return 0, and make sure Monitor.Exit still runs. Without the catch, one misbehaving service would leave the lock held for good.

Here is how the example runs with the change. env.LoadClass("Orders.dll","Shop.Orders") returns 1 and records both strings. ReloadDotnetEnv("Orders") finds one user of "Orders" and calls env.Reload. Reload disposes the object, unloads "SERVICE::Orders", then LoadClass creates a new "SERVICE::Orders" and loads Shop.Orders from Orders.dll again. It returns 1, or 0 if the rebuilt file no longer has the type. After a failure the remembered values are intact, so a second reload can succeed once the file is fixed.

RemoveDotnetEnv("Orders") now disposes the environment and also unloads "SERVICE::Orders". For an environment with ServiceName "", RemoveDotnetEnv behaves exactly as before, and Reload returns 0.

The observable change for existing callers is limited to RemoveDotnetEnv. A domain used only by the removed service is now unloaded, so the next load under that name starts in a new domain. Code that assumed the old domain survived removal would notice, but the disposed environment's object was already gone, so nothing usable is lost. RemoveAll and Clear still dispose without touching domains, as before. The file header comment now describes the new behaviour.

A test should check several things. After RemoveDotnetEnv, GetAdd("SERVICE","Orders") returns a different AppDomain instance than before. With two environments sharing one ServiceName, removing one keeps the domain and ReloadDotnetEnv returns 0. Reload on a never-loaded environment or an unnamed one returns 0. A reload after replacing the assembly file picks up the new type. Finally, a throwing Dispose inside a service does not leave ProtectEnvironments locked.

@@ -3,7 +3,9 @@
  * in. Each service gets an application domain, created on first use and kept in a locked table by
  * name. Its entry-point object is created in that domain and reached through a proxy. A second
  * locked table keeps one environment per service name, and replacing or removing an entry disposes
- * the old object. NvCmd and NvsInt read a native record through a raw pointer, decoding fields
+ * the old object; removing also unloads the service's domain once no other entry loads into it,
+ * and a service can be reloaded from its assembly in a fresh domain. NvCmd and NvsInt read a
+ * native record through a raw pointer, decoding fields
  * from UTF-8 and calling back into the server through its function pointers via NvServer, with
  * each string handed over freed after the call. Both keep a malloc'd reply buffer that grows and
  * refetches when a reply does not fit.
@@ -32,6 +34,12 @@
   /// loading; left empty, every such environment shares "SERVICE::".
   /// </summary>
   public string ServiceName;
+  /// <summary>
+  /// Assembly path and type name of the last successful LoadClass, kept after UnLoadClass so that
+  /// Reload can create the object again; null until a load succeeds.
+  /// </summary>
+  public string LoadedAssembly;
+  public string LoadedClass;
 
   private void Cleanup()
   {
@@ -42,6 +50,8 @@
   {
     ServiceName="";
     obj=null;
+    LoadedAssembly=null;
+    LoadedClass=null;
   }
 
   private void CleanupManaged()
@@ -91,7 +101,33 @@
       return(0);
     }
 
+    LoadedAssembly=AssemblyFile;
+    LoadedClass=ClassName;
     return(1);
+  }
+
+  /// <summary>
+  /// Loads the class of the last successful LoadClass again in a new domain, so a rebuilt assembly
+  /// file is picked up. Returns 0 when nothing was loaded before, when ServiceName is empty (that
+  /// domain is shared by every unnamed environment) or when the new load fails. Example: after
+  /// LoadClass("Orders.dll","Shop.Orders") under ServiceName "Orders", Reload disposes the object,
+  /// unloads "SERVICE::Orders", creates it afresh and loads Shop.Orders from Orders.dll again.
+  /// </summary>
+  public int Reload()
+  {
+    String MyType;
+
+    if (LoadedAssembly==null || LoadedClass==null) return(0);
+    if (ServiceName==null || ServiceName=="")
+    {
+      Console.WriteLine("Error Reload: no service name");
+      return(0);
+    }
+    UnLoadClass();
+    MyType="SERVICE";
+    // Remove drops the entry even when the unload fails, so LoadClass always gets a new domain.
+    Globals.Domains.Remove(MyType,ServiceName);
+    return(LoadClass(LoadedAssembly,LoadedClass));
   }
 
   /// <summary>
@@ -212,6 +248,12 @@
     if (MyEnv!=null)
     {
       DisposeEnv(MyEnv);
+      // The domain goes too, unless it is the shared unnamed one or another entry still loads
+      // into it.
+      if (MyEnv.ServiceName!=null && MyEnv.ServiceName!="" && CountDomainUsers(MyEnv.ServiceName)==0)
+      {
+        Globals.Domains.Remove("SERVICE",MyEnv.ServiceName);
+      }
     }
     Monitor.Exit(ProtectEnvironments);
   }
@@ -231,6 +273,66 @@
     }
     Monitor.Exit(ProtectEnvironments);
     return(DotnetEnv);
+  }
+
+  // Counts the stored environments whose ServiceName selects the same domain; the caller holds
+  // ProtectEnvironments.
+  int CountDomainUsers(String Name)
+  {
+    NvDotnetEnv MyEnv;
+    IDictionaryEnumerator iter=null;
+    int count;
+
+    count=0;
+    iter=Environments.GetEnumerator();
+    while (iter.MoveNext())
+    {
+      MyEnv=(NvDotnetEnv)iter.Value;
+      if (MyEnv!=null && MyEnv.ServiceName==Name) count++;
+    }
+    return(count);
+  }
+
+  /// <summary>
+  /// Reloads the named service in a fresh domain, see NvDotnetEnv.Reload. Returns 0 for an unknown
+  /// name, and also when another entry loads into the same domain, since unloading it would break
+  /// that entry's object.
+  /// </summary>
+  public int ReloadDotnetEnv(String ServiceName)
+  {
+    NvDotnetEnv MyEnv;
+    Exception TheError=null;
+    int result;
+
+    result=0;
+    Monitor.Enter(ProtectEnvironments);
+    if (Environments.Contains(ServiceName))
+    {
+      MyEnv=(NvDotnetEnv)Environments[ServiceName];
+      if (MyEnv!=null)
+      {
+        if (CountDomainUsers(MyEnv.ServiceName)>1)
+        {
+          Console.WriteLine("Error Reload: domain shared with another service");
+        }
+        else
+        {
+          try
+          {
+            result=MyEnv.Reload();
+          }
+          catch (Exception e)
+          {
+            TheError=e;
+            Console.Write("Error Reload: ");
+            Console.WriteLine(TheError.Message);
+            result=0;
+          }
+        }
+      }
+    }
+    Monitor.Exit(ProtectEnvironments);
+    return(result);
   }
 
   public void RemoveAll()
